The paged view command decides which parameters to attach by checking that each name is followed by a carriage return, ")", "," or a space. In the count query the where text is the last thing in the SQL, so a parameter that ends the filter has nothing after it. That parameter is left off, and the count query fails with an undeclared variable. A name followed by a tab is missed the same way. The unpaged command uses a plain substring test instead, so "@p1" is wrongly found inside "@p10". All three queries should attach exactly the parameters whose full names appear in the SQL.

Each of the three queries built by the view commands ends with a loop over the parameters dictionary. That loop decides whether a parameter goes onto the command. The unpaged CreateViewCommand uses `command.CommandText.Contains(s)`. The paged overload uses a different test twice, once for the count query and once for the ROW_NUMBER select. That test accepts a name only when one of four suffixed forms appears: the name followed by "\r", ")", "," or " ".

The suffix test exists to stop "@p1" from matching inside "@p10". It goes too far, though, because it also requires a following character of a specific kind. The count query text is formatted as "\r\nselect count(*)\r\nfrom\r\n\t[{0}] [{1}]\r\n{2}{3}", and {3} is the trimmed where clause, the last thing in the string. If that where text ends with a parameter name, nothing follows the name. None of the four forms then occur, and the parameter is never added. SQL Server would then reject the count query because the variable is not declared. Since the count is read before the page query is even built, a paged view with that kind of filter fails outright whenever the caller passes -1 for count. A name followed by a tab or a semicolon, or any character outside the four, is missed the same way in both paged queries.

The paged select query happens to survive the end-of-string case, because the where text there is followed by "\r\n  ) dt". That protection comes from the layout of the format string, not from the test. The unpaged query has the opposite problem. Its plain Contains attaches "@p1" whenever "@p10" is present, so a parameter the SQL never mentions goes onto the command. That is mostly harmless, but it is exactly the mismatch the paged code was written to avoid, and the two overloads now disagree about what "present" means.

The right question is whether the name occurs as a whole token: an occurrence whose next character cannot continue a T-SQL identifier, or that sits at the very end of the text. I plan to put that test in one private static method in the Private region, with a small companion that classifies a character as part of a name. The characters that continue a name are letters, digits, "_", "@", "#" and "$". The method walks all occurrences with IndexOf and an ordinal comparison. Ordinal keeps the old case-sensitive behaviour of Contains, and the walk means a "@p10" earlier in the text does not hide a later stand-alone "@p1". All three loops then call the same method while keeping their existing `!(parameters[s] is Expression)` guard.

I considered simply adding "\t" and an end-of-string check to the suffix list. That would still leave the list of allowed followers as a guess that breaks on the next layout change. The paged loops would also still differ from the unpaged one. Checking the character after the match states the real rule directly. I also thought about checking the character before the match. Parameter names start with "@", and the texts are generated, so a preceding identifier character is not a realistic case, and I leave it out to keep the rule easy to read.

Here is an example with a where text ending in "= @p0". In the count query, the current code tests "@p0\r", "@p0)", "@p0," and "@p0 ", finds none, and sends the command without @p0. With the new test, the match ends exactly at the end of the string, so it counts and @p0 is attached. In the paged select, the same name is followed by "\r" both before and after the change, so nothing differs there.

A second example is an unpaged view whose final SQL mentions "@p10" but not "@p1", with both in the dictionary. Today both are added, because "@p10" contains "@p1". After the change, the only occurrence of "@p1" is followed by "0", a digit, so @p1 is skipped and only @p10 goes on the command. The SQL text itself does not change. The only thing a caller could notice is that the returned command no longer carries a parameter that the text never used.

The comments beside the loops have to follow the code. The unpaged one now says the name must occur as a whole name. The count-query comment about the four allowed followers is replaced by one about the shared whole-name test. The paged select's "same suffix test" remark now refers to that same test. The countQuery and whereClause locals stay, because they remain convenient names for the text being scanned.

Edge cases: a null or empty command text or name returns false, so an empty key never attaches everything. A name occurring several times, with an early occurrence as a prefix of a longer name, is still found at its later stand-alone position. Parameters whose values are Expressions stay excluded exactly as before. Nothing else in the SQL, the paging arithmetic, the count read or the page-range correction changes.

A test should build a paged view whose where text ends in a parameter, pass count as -1, and check that the count command carries that parameter. Another test should check that an unpaged command whose text contains "@p10" but not "@p1" carries only @p10. A third should check that a name followed by a tab is attached in the paged select.

@@ -477,9 +477,10 @@
 
                 foreach (string s in parameters.Keys)
                 {
-                    // A parameter is added only if its name occurs in the final SQL. Values that
-                    // are themselves Expressions are never sent as parameters.
-                    if (command.CommandText.Contains(s) && !(parameters[s] is Expression))
+                    // A parameter is added only if its name occurs as a whole name in the final
+                    // SQL, so "@p1" is not found inside "@p10". Values that are themselves
+                    // Expressions are never sent as parameters.
+                    if (ContainsParameterName(command.CommandText, s) && !(parameters[s] is Expression))
                     {
                         command.Parameters.AddWithValue(s, parameters[s]);
                     }
@@ -639,11 +640,10 @@
                         string countQuery = countCommand.CommandText;
                         foreach (string s in parameters.Keys)
                         {
-                            // A name must be followed by a carriage return, ")", "," or a space to
-                            // count as present. This way "@p1" is not matched inside "@p10".
-                            if ((
-                                countQuery.Contains(s + "\r") || countQuery.Contains(s + ")") || countQuery.Contains(s + ",") || countQuery.Contains(s + " "))
-                                && !(parameters[s] is Expression))
+                            // A name counts as present only as a whole name, so "@p1" is not
+                            // matched inside "@p10". A name at the very end of the text, where the
+                            // where clause ends the count query, is found as well.
+                            if (ContainsParameterName(countQuery, s) && !(parameters[s] is Expression))
                             {
                                 countCommand.Parameters.AddWithValue(s, parameters[s]);
                             }
@@ -694,12 +694,10 @@
                     startRow, lastRow );
                 // Values in the third and fourth line ("[{2}] [{3}]") have to match that used to create the join strings
                 string whereClause = command.CommandText;
-                // The same suffix test as the count query decides which parameters are attached.
+                // The same whole-name test as the count query decides which parameters are attached.
                 foreach (string s in parameters.Keys)
                 {
-                    if ((
-                        whereClause.Contains(s + "\r")|| whereClause.Contains(s + ")") || whereClause.Contains(s + ",") || whereClause.Contains(s + " "))
-                        && !(parameters[s] is Expression))
+                    if (ContainsParameterName(whereClause, s) && !(parameters[s] is Expression))
                     {
                         command.Parameters.AddWithValue(s, parameters[s]);
                     }
@@ -718,6 +716,37 @@
         #endregion
 
         #region Private
+        /// <summary>
+        /// Returns whether the parameter name occurs in the command text as a whole name, that is,
+        /// at an occurrence not followed by a character that could continue the name. "@p1" is
+        /// therefore not found inside "@p10", but is found at the very end of the text.
+        /// </summary>
+        private static bool ContainsParameterName(string commandText, string parameterName)
+        {
+            if (string.IsNullOrEmpty(commandText) || string.IsNullOrEmpty(parameterName)) { return false; }
+
+            int index = commandText.IndexOf(parameterName, StringComparison.Ordinal);
+            while (index > -1)
+            {
+                int next = index + parameterName.Length;
+                if (next >= commandText.Length || !IsParameterNameCharacter(commandText[next]))
+                {
+                    return true;
+                }
+                // This occurrence was the start of a longer name, so look for a later one
+                index = commandText.IndexOf(parameterName, index + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns whether the character can continue a T-SQL parameter or identifier name.
+        /// </summary>
+        private static bool IsParameterNameCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '@' || c == '#' || c == '$';
+        }
+
         /// <summary>
         /// Appends one correlated subquery column for a select view entry. A MaxResults of 1 yields
         /// a scalar "select top 1". Any other value yields a FOR XML EXPLICIT query, where a Tag 1
